The manual and automatic duobao combine replies go through two separate handlers that spell out the same result flow twice: effect, deferred reward popup, item update, socket redraw and re-enabling of the combine request. The automatic one is only kept in step by a comment saying it mirrors the other, so any future change to the flow has to be made twice and can easily drift. Please have both replies share a single description of what a combine result does. Players should notice nothing: order, timing and error behaviour stay exactly as today.

ReceiveDuoBaoCombineAuto opens with a comment saying that it mirrors ReceiveDuoBaoCombine step for step, including the deferred callback and the error branch. That is an honest description, and it is also the problem. The flow has four outcomes, depending on whether the reply succeeded and whether DuobaoPanel is open, and all four are written out twice with nothing but a comment holding the copies together.

The risk is concrete because the flow is fussy. On success with a panel, the effect starts, a callback is scheduled with the argument 1, and only inside that callback do the reward popup and the item update happen. The panel is then fetched again, since it may have closed in the meantime. If someone adjusts that sequence for the manual combine and forgets the automatic one, the two buttons start to behave differently for no reason a player could guess. A missed resetEnableRequestCombine in one copy would be worse, as it probably leaves the combine request disabled on that panel.

What really differs between the handlers is small: the opcode in the attribute and the reply class, S2C_DuobaoCombine against S2C_DuobaoCombineAuto. Both replies expose errorCode and items, and both are used in the same way. So I want each handler to read its own reply and hand the outcome to one private method, HandleDuoBaoCombine, which owns the branching.

The obvious signature would take the item collection as a parameter. I hold back from that because these lines never name its type; they only pass res.items to UpdateItems and UpdateGetItem and compare it with null. Guessing a type would be careless, and a generic parameter does not help, because the shared method would then have to call UpdateItems with an unconstrained type. A common base class or interface for the two replies would mean touching message classes, which are tied to the protocol and should be left alone.

Two small delegates avoid the question entirely. Each handler supplies one that creates RewardPanel and calls UpdateGetItem(0, 0, res.items), and one that calls UpdateItems(res.items). The compiler resolves the calls exactly where it resolves them now, against the same expressions. The shared method decides whether and when each runs. The file already passes anonymous delegates to ScheduleMgr, so that style is familiar here, and I write System.Action in full rather than importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

The error branch needs one more piece of information, namely whether the reply carried items at all. I pass that as a boolean computed from res.items != null. Today the comparison happens only on an error, whereas it will now be evaluated for every reply, but it is a plain null comparison on an object whose errorCode has just been read, so it should have no effect of its own. On success the shared method ignores the flag, which matches the present lines: the success path hands res.items over without a null test.

Order deserves care. Both handlers currently look up DuobaoPanel first and call CheckErrorCode afterwards. CheckErrorCode receives true as its second argument and may well put something on screen, so I do not want to swap the two. Each handler therefore keeps the lookup, then stores the result of CheckErrorCode in a local, and passes both on. That costs one repeated line per handler, but the sequence of visible calls is preserved without relying on what the error check does internally.

Inside the callback the order also matters: popup first, then the model update, then the second panel lookup. The shared method calls showReward and then applyItems in that position, so the popup is still filled before the model changes. I considered moving the item update ahead of the delay so that the model is current sooner, but the present flow defers it on purpose together with the popup, and a rewrite that promises no visible difference is the wrong place to revisit that.

Take a successful automatic combine whose reply holds two items, with DuobaoPanel open. At present the handler calls PlayEffect, schedules with 1, and the callback shows the two items in RewardPanel, applies them, then redraws and re-enables the panel if it still exists. After the rewrite, succeeded is true and dp is not null, so the shared method calls PlayEffect, schedules with 1, and the callback runs the two delegates over the same two items before the same panel steps. If the panel is closed when the reply arrives, both versions apply the two items immediately and create no RewardPanel.

Now take an error reply with items equal to null and the panel open. The present automatic handler skips UpdateItems and UpdateCombineSocket and still calls resetEnableRequestCombine. Under the new lines succeeded is false and hasItems is false, so neither delegate runs, and the re-enabling step sits outside the item check as before. With a non-null items value on the same error, the items are applied and the socket is redrawn as well, and the popup stays away because only the success callback uses showReward.

The captured reply has the same lifetime as now. The current callback closes over res; in the new arrangement it closes over the two delegates, which themselves close over res. Each incoming packet produces its own res and its own delegates, so a manual and an automatic reply arriving close together cannot mix their items. The callback still fetches the panel again instead of trusting dp, and I keep the comment explaining why, reworded to refer to the delegates.

Callers are not affected. The two Receive methods keep their names, their public visibility, their Packet parameter and their PacketHandler attributes, which is presumably what the packet dispatch relies on. The new method is private and has no attribute, so it should not be picked up as a handler. Elsewhere the program calls other requests on SocketMgr, such as RequestGetMail and RequestRecoveryStart, and nothing here touches those.

The comments have to follow. The header says that the two combine handlers do the same thing and describes the flow as theirs; it should say that they pass their replies to a shared method which owns it. The remark about mirroring goes away, replaced by a short one stating that only the reply type differs. I also give the shared method its own region with a summary that explains the two delegates, because a reader meeting them for the first time will wonder why the items are not passed directly.

A test would want to pin the four outcomes for each of the two replies: success with and without the panel, and error with and without items. The most valuable assertions are that the popup precedes the item update inside the callback, that nothing is applied before the callback runs when the panel is open, and that an error always re-enables an open panel even with null items. A case where the panel closes between the effect and the callback is worth having too. The singletons make this awkward to automate, so going through the same cases by hand in the client is probably the realistic check.

@@ -2,10 +2,11 @@
  * Runs the client side of the duobao flow: listing opponents, fighting one, combining manually or
  * automatically, and using or buying MianZhan items. Each request builds a C2S message from its
  * arguments and sends it. Each handler registered with PacketHandler writes server values into
- * PlayerModel and refreshes whichever Duobao panels are open. The two combine handlers do the same
- * thing. On success with DuobaoPanel open, they start its effect and defer the reward popup and
- * item update through ScheduleMgr; without the panel, they apply items at once. On error, they
- * still apply any returned items and call resetEnableRequestCombine on an open panel.
+ * PlayerModel and refreshes whichever Duobao panels are open. The two combine handlers only read
+ * their own reply type and pass the outcome to HandleDuoBaoCombine, which owns the result flow. On
+ * success with DuobaoPanel open, it starts the panel's effect and defers the reward popup and item
+ * update through ScheduleMgr; without the panel, it applies items at once. On error, it still
+ * applies any returned items and calls resetEnableRequestCombine on an open panel.
  */
 using UnityEngine;
 using Net;
@@ -107,9 +108,36 @@
     public void ReceiveDuoBaoCombine(Packet pak)
     {
         S2C_DuobaoCombine res = (S2C_DuobaoCombine)pak.PacketObject;
-        // The panel is looked up before the error check because both branches use it.
+        // The panel is looked up before the error check because both outcomes use it.
         DuobaoPanel dp = Singleton<UIManager>.I.GetPanel<DuobaoPanel>();
-        if (CheckErrorCode(res.errorCode, true))
+        bool succeeded = CheckErrorCode(res.errorCode, true);
+        HandleDuoBaoCombine(dp, succeeded, res.items != null,
+            delegate()
+            {
+                Singleton<UIManager>.I.CreatePanel<RewardPanel>().UpdateGetItem(0, 0, res.items);
+            },
+            delegate()
+            {
+                Singleton<PlayerModel>.I.UpdateItems(res.items);
+            });
+    }
+    #endregion
+
+    #region duobao 合成结果
+    /// <summary>
+    /// Result flow shared by the manual and the automatic combine.
+    /// The replies are different message types, so each handler supplies the two steps that touch
+    /// its items, and this method decides whether and when they run.
+    /// </summary>
+    /// <param name="dp">DuobaoPanel as found when the reply arrived, or null if it is not open</param>
+    /// <param name="succeeded">result of the error check</param>
+    /// <param name="hasItems">whether the reply carries items; only an error reply needs this</param>
+    /// <param name="showReward">shows the returned items in the reward popup</param>
+    /// <param name="applyItems">writes the returned items into PlayerModel</param>
+    private void HandleDuoBaoCombine(DuobaoPanel dp, bool succeeded, bool hasItems,
+        System.Action showReward, System.Action applyItems)
+    {
+        if (succeeded)
         {
             // The item update and reward panel run only after the effect has started and only when
             // the treasure panel is open; without the panel the successful items are applied at
@@ -118,11 +146,12 @@
             {
                 dp.PlayEffect();
 
-                // The callback captures res and fetches DuobaoPanel again, because the panel may
-                // have closed before the scheduled call runs.
+                // The callback captures both item steps and fetches DuobaoPanel again, because the
+                // panel may have closed before the scheduled call runs.
                 Singleton<ScheduleMgr>.I.schedule(1, delegate(int event_id) {
-                    Singleton<UIManager>.I.CreatePanel<RewardPanel>().UpdateGetItem(0, 0, res.items);
-                    Singleton<PlayerModel>.I.UpdateItems(res.items);
+                    // The popup is filled before the model changes.
+                    showReward();
+                    applyItems();
 
                     DuobaoPanel dpAf = Singleton<UIManager>.I.GetPanel<DuobaoPanel>();
                     if (null != dpAf)
@@ -138,16 +167,16 @@
             {
                 // With no DuobaoPanel, the items are applied immediately and no reward popup is
                 // shown.
-                Singleton<PlayerModel>.I.UpdateItems(res.items);
+                applyItems();
             }
         }
         else
         {
             // Error replies can still carry items, and these are applied to the model; the combine
             // socket is redrawn only when the panel is open.
-            if (res.items != null)
-            {
-                Singleton<PlayerModel>.I.UpdateItems(res.items);
+            if (hasItems)
+            {
+                applyItems();
 
                 if (dp != null)
                 {
@@ -180,51 +209,19 @@
     public void ReceiveDuoBaoCombineAuto(Packet pak)
     {
         S2C_DuobaoCombineAuto res = (S2C_DuobaoCombineAuto)pak.PacketObject;
-        // Mirrors ReceiveDuoBaoCombine step for step, including the deferred callback and the
-        // error branch.
+        // Same flow as the manual combine; only the reply type differs. The panel is again looked
+        // up before the error check.
         DuobaoPanel dp = Singleton<UIManager>.I.GetPanel<DuobaoPanel>();
-        if (CheckErrorCode(res.errorCode, true))
-        {
-            if (null != dp)
-            {
-                dp.PlayEffect();
-
-                // Same deferred step as the manual combine: the panel is fetched again inside the
-                // callback.
-                Singleton<ScheduleMgr>.I.schedule(1, delegate(int event_id)
-                {
-                    Singleton<UIManager>.I.CreatePanel<RewardPanel>().UpdateGetItem(0, 0, res.items);
-                    Singleton<PlayerModel>.I.UpdateItems(res.items);
-
-                    DuobaoPanel dpAf = Singleton<UIManager>.I.GetPanel<DuobaoPanel>();
-                    if (null != dpAf)
-                    {
-                        dpAf.UpdateCombineSocket();
-                        dpAf.resetEnableRequestCombine();
-                    }
-                });
-            }
-            else
+        bool succeeded = CheckErrorCode(res.errorCode, true);
+        HandleDuoBaoCombine(dp, succeeded, res.items != null,
+            delegate()
+            {
+                Singleton<UIManager>.I.CreatePanel<RewardPanel>().UpdateGetItem(0, 0, res.items);
+            },
+            delegate()
             {
                 Singleton<PlayerModel>.I.UpdateItems(res.items);
-            }
-        }
-        else
-        {
-            if (res.items != null)
-            {
-                Singleton<PlayerModel>.I.UpdateItems(res.items);
-
-                if (dp != null)
-                {
-                    dp.UpdateCombineSocket();
-                }
-            }
-            if (dp != null)
-            {
-                dp.resetEnableRequestCombine();
-            }
-        }
+            });
     }
     #endregion
 
